When a request passes a parameter that GetFullQuery fills in itself, such as time or v, the failure is a bare duplicate-key ArgumentException from the dictionary. It stops at the first clash, and a caller's own sig is noticed only after a signature has been computed over it. Refuse such parameters before any caller value is used, still with an ArgumentException, but one that names every offending key, so whoever writes the request can see what to rename. A caller's session must stay acceptable while there is no session, and valid requests must produce the same query as today.

GetFullQuery puts the common fields into a fresh dictionary, copies the caller's parameters in after them, and finishes with sig. The comment above the copying loop already admits the weak spot: a caller key that repeats a common key makes Dictionary.Add throw. So the clash is not silent, but it is left to the collection to discover, and the collection knows nothing about requests. The exception speaks of a duplicate key in a dictionary, and depending on the runtime it probably does not even say which key.

Take a caller that passes time as "5" and v as "3". Today the loop runs until it reaches whichever of the two comes first, and Add throws there. The author renames that key, runs again, and meets the same exception for the other one. With the new check both are gathered before the loop starts, and the ArgumentException carries the text "Request parameters reserved for common fields: time, v", with param given as the argument at fault. One failure is then enough to mend the request.

The sig case is a little different, because sig is not in the dictionary when the caller's parameters are copied. A caller passing sig as "x" gets through the loop today, GetSignature then includes "sig=x" in its input, and only the final Add fails. That contradicts the comment beside it, which says sig is never part of its own input. The check therefore has to treat sig as taken even though the common fields do not contain it yet. I give the key a constant, since the check and the final Add must agree on the same string.

I considered letting one side win instead of throwing. If the caller's value replaced the common one, a stray v or time would go to the server correctly signed and change what the request means. If the common value won, the caller's parameter would vanish without a word. Both hide a programming mistake, and both turn something that fails today into something that appears to work. Keeping ArgumentException also means that any code which already catches that type continues to do so.

Session needs care. It is a common field only when it is nonzero, so a caller that supplies its own session is accepted today as long as there is none, and clashes once there is one. A fixed list of reserved names would start refusing the first case, which may be in legitimate use. I test against the dictionary as it stands after the common fields have been added, so a key counts as taken only if it really is there. That also spares me a second list of names that would have to be kept in step with the Add calls.

Comparison stays exact, as the dictionary's own is. A key like "Time" does not collide with "time" today and is not refused afterwards. I leave such near misses alone, because they are separate parameters as far as the signature and the query are concerned. I sort the gathered names ordinally, so the message does not depend on the order in which the caller happened to fill its dictionary.

For a request without a clash nothing changes: the check only reads the keys, the loop copies the values as before, and the signature is computed at the same point over the same entries. The request classes turn the result of GetFullQuery into a query string, so they keep getting what they get now. The descriptive comment at the top and the one above the loop do need to change, since the refusal becomes a deliberate rule of this class and no longer a side effect of Add.

A test should pin down four things: time and v together give one ArgumentException naming both; sig alone is refused; session is accepted with a session of 0 and refused with a nonzero one; and an ordinary set such as method and action still comes back with its values and a sig. GetFullQuery is protected, so the test would need a small subclass, and it probably needs UserData and the server object in place as well.

@@ -1,7 +1,8 @@
 /*
  * Builds signed parameter sets for server requests. GetFullQuery adds the common fields (format,
  * session when nonzero, platform_id, v, time), strips spaces and line breaks from the caller's
- * values, and then appends a "sig" computed over all of them. GetSignature sorts "key=value" pairs
+ * values, and then appends a "sig" computed over all of them. Caller keys that repeat one of these
+ * fields are refused with an ArgumentException that names them. GetSignature sorts "key=value" pairs
  * ordinally, joins them, appends a suffix chosen by the current server type, and returns the MD5
  * digest as lowercase hex. Subclasses such as RequestAdvertising supply the caller's parameters.
  */
@@ -37,7 +38,15 @@
 		ERROR
 	}
 	
-	// Get request
+	// Joins the query after the caller's parameters, so it is not yet among the common fields when
+	// the caller's keys are checked.
+	private const string SIGNATURE_KEY = "sig";
+
+	/// <summary>
+	/// Builds a get request from the common fields, the caller's parameters and the signature.
+	/// Throws ArgumentException when param repeats a key that is filled in here; "session" is such
+	/// a key only while there is a session.
+	/// </summary>
 	protected static IDictionary<string, string> GetFullQuery(IDictionary<string,string> param)
 	{
 		var fullQuery = new Dictionary<string, string>();
@@ -54,8 +63,9 @@
 		fullQuery.Add("v", "4");
 		fullQuery.Add("time", PFExtensions.PFExtension.GetTimestamp().ToString());
 		
-		// A caller key that repeats a common key, such as "time", makes Dictionary.Add throw
-		// ArgumentException.
+		// Done before any caller value is copied, while fullQuery holds the common fields only.
+		CheckCallerKeys(param, fullQuery);
+
 		foreach(string key in param.Keys)
 		{
             string value = param[key];
@@ -71,7 +81,7 @@
 		}
 		
 		// Added last so that sig is not part of its own input.
-		fullQuery.Add("sig", GetSignature(fullQuery));
+		fullQuery.Add(SIGNATURE_KEY, GetSignature(fullQuery));
 		return fullQuery;
 	}
 	
@@ -106,6 +116,29 @@
 		Debug.Log("SIG: " + GetSignature(fullQuery));
 	}
 	
+	/// <summary>
+	/// Throws ArgumentException when the caller supplies keys that GetFullQuery fills in itself.
+	/// All of them are named at once, so that they can be mended together.
+	/// </summary>
+	private static void CheckCallerKeys(IDictionary<string,string> param, IDictionary<string,string> commonFields)
+	{
+		var reserved = new List<string>();
+		foreach (string key in param.Keys)
+		{
+			if (key == SIGNATURE_KEY || commonFields.ContainsKey(key))
+			{
+				reserved.Add(key);
+			}
+		}
+		
+		if (reserved.Count > 0)
+		{
+			// Sorted so that the message does not depend on the caller's dictionary order.
+			reserved.Sort(StringComparer.Ordinal);
+			throw new ArgumentException("Request parameters reserved for common fields: " + string.Join(", ", reserved.ToArray()), "param");
+		}
+	}
+	
 	private static string GetSignature(IDictionary<string,string> dictionary)
 	{
 		string signature = string.Empty;
